When the player connects every dot in the line minigame but gets the order wrong, the game restarts in the same instant. The finished line vanishes, so the player never learns where the order broke.

Let designers choose, per minigame, a time for which the wrong line stays visible, with the stretch from the first wrong dot onward standing out in a colour of their choice and optionally flashing. The needle must not be draggable meanwhile, and pressing it should skip the wait. Scenes that set nothing must keep restarting immediately, and the line's usual colours must return afterwards.

WinCheck has one answer to a full but wrongly ordered line: as soon as fixedDots equals pointsForFinish.Length and the game is not won, it calls RestartMg. By the file's own description, that rebuilds the shared list as firstDot followed by the needle. The player's whole attempt is therefore gone within the same call that noticed the mistake.

That is an awkward moment to erase things. The player has just placed the last dot and is looking at the complete line, which is the only record of what they tried. In an ordering puzzle the useful information is which dot came too early, and the present code throws it away before a single frame can show it. From the player's side, a wrong answer looks much like a glitch.

What I want is a pause between noticing the wrong order and restarting, with the bad part of the line marked. It has to be an option, because a minigame that feels right today should not slow down by itself. So wrongOrderDelay defaults to 0, and WinCheck still goes straight to RestartMg in that case. DotObject calls WinCheck right after raising fixedDots and calling SetUpLine, and the room tests assert that fixedDots is 0, so an immediate restart by default matters to more than the feel of the game.

The simplest version would be to delay RestartMg and do nothing else. I don't think that is enough: a frozen line with no explanation reads as a hang. Tinting the entire line is the next idea, but that only says "wrong", which the restart already says. The line is drawn through the points in the order the player chose, so the order itself can show where things break. Hence the colour should change at the first wrong dot.

To find that place I walk the points array from its second entry and add up the distances between neighbours. As long as each point has a DotObject whose currentIndex equals its correctIndex, the right length grows with the total. The first point that fails fixes the wrong length, and from there on only the total keeps growing. The needle probably carries no DotObject, so the null check in that walk makes it count as not right instead of throwing, and it normally comes after the wrong dot anyway.

Take four finish dots in a row at x = 1, 2, 3 and 4, with firstDot at 0, and a player who connects the first, second, fourth and third. Two dots are right and fixedDots is 4, so today the game restarts at once and the line collapses. With a delay set, the walk gives a right length of 2, a wrong length of 4 and, if the needle rests on the last dot, a total of 5. The gradient then keeps the usual colour up to 0.4 and reaches the wrong colour at 0.8, which is exactly the fourth dot, the one placed too early.

I prefer a blended gradient to a hard step. As far as I know, the renderer samples colour at its vertices, and a hard step sitting exactly on a vertex could fall on either side through rounding. With one key at the last right dot and one at the first wrong dot, a tiny error changes nothing noticeable, and the connecting segment fades from good to bad. If the very first dot is wrong, the fade simply starts at firstDot.

Flashing helps the mark stand out for players who would miss a plain colour change. I split the delay into an odd number of equal steps so the marking both starts and ends lit. With a delay of 0.9 seconds and two flashes there are three steps of 0.3 seconds: marked, usual, marked, and then the restart. One flash means the mark stays lit for the whole time, and I clamp lower values to one so that a zero in the inspector cannot lead to a negative step count.

The usual colours need care. I keep the renderer's whole colorGradient before touching it and put that same gradient back, rather than saving only a start and an end colour, because a scene may use more keys than two. While marked, the right part runs between the usual colours at its two ends, so a richer gradient is simplified for that moment only. Whether the tint shows at all depends on the line's material respecting vertex colours, which still has to be checked in the scene.

Input during the pause is the part most likely to go wrong. The player is usually still holding the needle when the last dot is fixed, and selectedItem is probably what the drag handler moves. If it stayed set, the needle would stretch the line while we are trying to show it, and the measured fractions would drift. Clearing selectedItem when the marking starts lets go of the needle, much as an immediate restart presumably does.

Pressed must not pick the needle up again while the marking is on. I could ignore such a press, but an impatient player deserves a way past the wait, and a press that does nothing feels broken. So pressing the needle restarts immediately, and the player picks it up from the start with the next press. This also gives a way out if the object is switched off in the middle of the pause, since Unity ends the coroutine then and the restart would no longer come by itself.

Every restart has to end the marking, whoever asks for it. The reset button probably goes through RestartMg, and the hint code probably does too when it meets a wrong order. Putting StopWrongOrder at the top of RestartMg covers all of them in one place: it stops the waiting coroutine so that no second restart arrives later, and it puts the usual gradient back. It does nothing when no marking is running, so the default path is untouched.

The coroutine itself ends by calling RestartMg, which would then try to stop the coroutine that is still executing. Unity most likely tolerates that, but I would sooner not lean on it, so the handle is cleared just before the call. For that reason the gradient is restored on the strength of normalGradient being set, not on the handle. A repeated WinCheck during the pause is also harmless, because StartWrongOrder returns if a marking is already running and so cannot save the tinted gradient as the usual one.

A test should first pin the default: with wrongOrderDelay at 0, a full wrong order leaves fixedDots at 0 as soon as WinCheck returns. With a delay set, fixedDots should stay at the full count during the wait, the needle should not follow the pointer, and the restart should come once the time has passed. Two more cases are worth having: pressing the needle in the middle of the wait restarts exactly once, and the renderer's gradient afterwards equals the one it had before.

@@ -3,8 +3,10 @@
  * left, right, down and up limit transforms. SetUpLine replaces the point array and restarts a
  * coroutine that copies every point's position into the LineRenderer each frame, so moved points
  * carry the line with them. WinCheck finishes the game when every finish dot's currentIndex equals
- * its correctIndex, and restarts it when all dots are fixed but the order is wrong. RestartMg
- * rebuilds the shared list in Lines as firstDot followed by the needle.
+ * its correctIndex, and restarts it when all dots are fixed but the order is wrong. With
+ * wrongOrderDelay above 0 the wrong line stays visible for that time first, coloured from the
+ * first wrong dot onward. RestartMg rebuilds the shared list in Lines as firstDot followed by the
+ * needle.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,21 @@
     public Transform left;
     public Transform right,up,down,button;
     public BgEventSystem onDotFix;
+
+    [Header("Wrong order")]
+    [Tooltip("Seconds the finished line stays visible when the order is wrong. 0 restarts at once.")]
+    public float wrongOrderDelay = 0f;
+    [Tooltip("How many times the wrong part lights up during the delay. 1 keeps it lit throughout.")]
+    public int wrongOrderFlashes = 2;
+    [Tooltip("Colour of the line from the first wrong dot onward.")]
+    public Color wrongOrderColor = Color.red;
+
     private Camera _camera;
     Coroutine draw;
+    // Set only while a wrong order is being shown.
+    Coroutine wrongOrder;
+    // The line's usual colours, kept while the wrong order is being shown.
+    Gradient normalGradient;
     Camera MainCamera => _camera ?? (_camera = Camera.main);
     void Awake()
     {
@@ -78,7 +93,16 @@
         base.Pressed(position, hitObject);
         if (needle.name == hitObject.transform.name)
         {
-            selectedItem = needle;
+            // While a wrong order is being shown the needle can't be dragged; pressing it skips
+            // the rest of the wait.
+            if (wrongOrder != null)
+            {
+                RestartMg();
+            }
+            else
+            {
+                selectedItem = needle;
+            }
         }
 
         if (button.name==hitObject.transform.name)
@@ -119,6 +143,9 @@
 
     void RestartMg()
     {
+        // Any restart ends the wrong order display, whoever asked for it.
+        StopWrongOrder();
+
         // Re-enables each current point's collider before the list is replaced.
         for (int i = 0; i < points.Length; i++)
         {
@@ -158,12 +185,112 @@
         else
         {
             // Every dot is placed but at least one is out of order: for example, with 4 finish
-            // dots, fixedDots at 4 and 3 right, the game restarts.
+            // dots, fixedDots at 4 and 2 right, the game restarts, after showing the mistake if
+            // a delay is set.
             if (fixedDots == pointsForFinish.Length)
             {
-                RestartMg();
-            }
-        }
+                if (wrongOrderDelay > 0f)
+                {
+                    StartWrongOrder();
+                }
+                else
+                {
+                    RestartMg();
+                }
+            }
+        }
+    }
+
+    void StartWrongOrder()
+    {
+        if (wrongOrder != null)
+        {
+            return;
+        }
+
+        // Lets go of the needle so the line keeps its shape while it is shown.
+        selectedItem = null;
+        normalGradient = lr.colorGradient;
+        wrongOrder = StartCoroutine(WrongOrderCorutine());
+    }
+
+    void StopWrongOrder()
+    {
+        if (wrongOrder != null)
+        {
+            StopCoroutine(wrongOrder);
+            wrongOrder = null;
+        }
+
+        if (normalGradient != null)
+        {
+            lr.colorGradient = normalGradient;
+            normalGradient = null;
+        }
+    }
+
+    IEnumerator WrongOrderCorutine()
+    {
+        Gradient wrongGradient = GetWrongOrderGradient();
+        // An odd number of steps, so the marking is lit both first and last.
+        int steps = Mathf.Max(1, wrongOrderFlashes) * 2 - 1;
+        for (int i = 0; i < steps; i++)
+        {
+            lr.colorGradient = i % 2 == 0 ? wrongGradient : normalGradient;
+            yield return new WaitForSeconds(wrongOrderDelay / steps);
+        }
+
+        // Cleared first so RestartMg doesn't stop the coroutine that is calling it.
+        wrongOrder = null;
+        RestartMg();
+    }
+
+    // Usual colours up to the last right dot, then a fade that reaches wrongOrderColor at the first
+    // wrong dot and keeps it to the end of the line.
+    Gradient GetWrongOrderGradient()
+    {
+        float totalLength = 0f;
+        float rightLength = 0f;
+        float wrongLength = 0f;
+        bool allRight = true;
+        for (int i = 1; i < points.Length; i++)
+        {
+            totalLength += Vector3.Distance(points[i - 1].position, points[i].position);
+            if (!allRight)
+            {
+                continue;
+            }
+
+            DotObject dot = points[i].GetComponent<DotObject>();
+            allRight = dot != null && dot.currentIndex == dot.correctIndex;
+            wrongLength = totalLength;
+            if (allRight)
+            {
+                rightLength = totalLength;
+            }
+        }
+
+        // Gradient keys are fractions of the line's length.
+        float rightEnd = totalLength > 0f ? rightLength / totalLength : 0f;
+        float wrongStart = totalLength > 0f ? wrongLength / totalLength : 0f;
+        Color startColor = normalGradient.Evaluate(0f);
+        Color rightColor = normalGradient.Evaluate(rightEnd);
+
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new[]
+            {
+                new GradientColorKey(startColor, 0f),
+                new GradientColorKey(rightColor, rightEnd),
+                new GradientColorKey(wrongOrderColor, wrongStart)
+            },
+            new[]
+            {
+                new GradientAlphaKey(startColor.a, 0f),
+                new GradientAlphaKey(rightColor.a, rightEnd),
+                new GradientAlphaKey(wrongOrderColor.a, wrongStart)
+            });
+        return gradient;
     }
 
     public void HintMg()
